Average speeds that carry a unit are unusable today. A plain value such as "30 mph" or "50 km/h" is logged as badly formatted and left unset, and a conditional entry such as "50 mph @ (Mo-Fr)" is dropped without any log entry.

Please accept km/h, kmh, kph and mph after the number, in any letter case and with or without a space, in both the plain and the conditional text. Results should be in km/h, so mph values need converting. Numbers without a unit must give exactly what they give now, and unknown units must still be rejected as today.

The plain value goes whole into Double.TryParse with the float and thousands styles under the invariant culture. Those styles have no notion of a unit, so any trailing letters make the parse fail, the raw text is logged and Value is not assigned. The conditional text fails earlier: the pattern wants only optional whitespace between the digits and the "@", so an entry with a unit never matches. The existing comment even names that case and says that nothing is logged for it.

Two inputs show the gap. For "30 mph" the present code logs "Average speed '30 mph' is not in correct format" and leaves Value alone; with the change Value becomes 48.28032. For "50 mph @ (Mo-Fr); 30 @ (night)" the present pattern finds only the second pair, so the dictionary holds "night" with 30 and gives no hint that anything went missing. Afterwards it also holds "Mo-Fr" with 80.4672, while "night" stays at 30.

Results need one common unit, because the dictionary and Value are bare doubles with nowhere to record one. I choose km/h because OSM speed values without a unit are conventionally km/h, so an unmarked number needs no conversion. Nothing in this class states the unit of its results, so it still has to be checked that whatever reads them takes them as km/h. Returning the unit beside the number would mean changing the result model and everything that reads it, which is far more than this gap needs.

Both inputs should understand the same units, so I keep one table from unit text to factor and build the conditional pattern from its keys. Writing the names once in the pattern and again in the parsing code would let the two drift apart. The conversion itself sits in a single private helper that both paths call. The constructor and the signature of GetAverageSpeeds are untouched, so the converter that creates this service with its logger keeps compiling as it is.

Unmarked numbers have to behave exactly as before, so the helper hands the original string to the same TryParse call unless a known unit ends it. "1,000" still gives 1000, and a factor of 1 does not alter any value. When a unit is found, only that suffix is cut off; the space left in "30 " is fine because the float style allows trailing whitespace. A bare "mph" leaves an empty string, which fails and is logged as today. "50 kmph" is a subtle one: it ends in "mph", but what remains is "50 k", so it is still rejected rather than read as miles.

In the pattern, the optional unit and the whitespace before it go inside group 1, while whitespace directly before the "@" stays outside. That way group 1 is still just "50" for "50 @ (Mo-Fr)", and group 2 remains the condition. Ignoring case affects only the unit letters, since the condition is captured as written, so "night" and "Night" stay separate keys. The digit part is the same as before, so signs and thousands commas in conditional entries are treated no better than they are now.

One visible consequence concerns duplicates. In "50 mph @ (Mo-Fr); 30 @ (Mo-Fr)" only the second entry counts today. Once both match, the first is kept as 80.4672 and the repeat is logged, which is simply the existing first-wins rule applied to entries that were invisible before.

Tests should pin both example inputs, comparing converted values with a small tolerance. They should also cover "50 km/h", "50KMH" and "50 kph" giving 50, "50 kmph" being logged with Value unset, and an unknown unit in a conditional entry still producing no match. A few unmarked inputs, including "1,000", belong there as well to guard current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses an average speed value and its conditional form into one MrnAverageSpeeds result. The
  * plain value is read as an invariant-culture number, and the conditional text is scanned for
- * speed-at-condition pairs. Malformed parts are logged under the type "Average Speed" instead of
+ * speed-at-condition pairs. A speed may end in a unit listed in UnitFactors; all results are in
+ * km/h. Malformed parts are logged under the type "Average Speed" instead of
  * throwing, and the result keeps whatever did parse.
  */
 using Privora.IO.OSM.Models.MRN;
@@ -22,6 +23,23 @@
         /// </summary>
         private const string FormatError = "Average speed '{0}' is not in correct format";
 
+        /// <summary>
+        /// Units accepted after a speed, with the factor that converts each to km/h.
+        /// </summary>
+        private static readonly Dictionary<string, double> UnitFactors = new Dictionary<string, double>
+        {
+            { "km/h", 1 },
+            { "kmh", 1 },
+            { "kph", 1 },
+            { "mph", 1.609344 }
+        };
+
+        /// <summary>
+        /// Matches one speed, with or without a unit, and its bracketed condition.
+        /// </summary>
+        private static readonly string ConditionalPattern =
+            @"(\d+\.?\d*(?:\s*(?:" + string.Join("|", UnitFactors.Keys) + @"))?)\s*@\s*\((.*?)\)";
+
         public MrnAverageSpeedService(IOsmLogger osmLogger)
         {
             _osmLogger = osmLogger;
@@ -33,9 +51,7 @@
 
             if (averageSpeed != null)
             {
-                // Invariant culture makes the dot the decimal mark whatever the host locale;
-                // AllowThousands also accepts commas, so "1,000" yields 1000.
-                if (Double.TryParse(averageSpeed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double averageSpeedValue))
+                if (TryParseSpeed(averageSpeed, out double averageSpeedValue))
                 {
                     result.Value = averageSpeedValue;
                 }
@@ -51,9 +67,9 @@
             {
                 // Each match is a number, then "@" and a bracketed condition: for "50 @ (Mo-Fr);
                 // 30 @ (night)" group 1 holds "50" and "30", group 2 "Mo-Fr" and "night". Text
-                // that does not fit, such as a unit between number and "@", gives no match and no
-                // log entry.
-                MatchCollection matches = Regex.Matches(averageSpeedsConditionals, @"(\d+\.?\d*)\s*@\s*\((.*?)\)");
+                // that does not fit, such as an unknown unit between number and "@", gives no
+                // match and no log entry. A known unit is kept in group 1 with its number.
+                MatchCollection matches = Regex.Matches(averageSpeedsConditionals, ConditionalPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
                 if (matches.Count > 0)
                 {
@@ -66,13 +82,13 @@
                         string speedValue = match.Groups[1].Value;
                         string conditional = match.Groups[2].Value;
 
-                        if (Double.TryParse(speedValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                        if (TryParseSpeed(speedValue, out double value))
                         {
                             // A condition text that appears twice is logged and skipped; the first value is kept.
                             if (result.ConditionValues.ContainsKey(conditional))
                             {
                                 // Logs the whole conditional string, unlike the parse failure
-                                // below, which logs only the number text.
+                                // below, which logs only the speed text.
                                 _osmLogger.Error(string.Format(FormatError, averageSpeedsConditionals), "Average Speed");
                             }
                             else
@@ -92,5 +108,28 @@
             // Returned even when both inputs are null, then with no values set.
             return result;
         }
+
+        private static bool TryParseSpeed(string speedText, out double speed)
+        {
+            string number = speedText;
+            double factor = 1;
+            string trimmed = speedText.TrimEnd();
+
+            foreach (var unit in UnitFactors)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            // Invariant culture makes the dot the decimal mark whatever the host locale;
+            // AllowThousands also accepts commas, so "1,000" yields 1000.
+            bool parsed = Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed);
+            speed *= factor;
+            return parsed;
+        }
     }
 }
